Several whack-a-mole tests stop before the behaviour they describe is finished. The second power-hammer charge is only followed half-way, though the test's name promises its full time. The ten-point loss is checked after the score has already passed the level target and frames have run, so it may not start from 8. Nothing covers the super star wearing off, time-up prolonging the round, spent skills, unhit units, a second round, or play resuming after a swap or a skip. Please follow these through to their end, without weakening any existing check.

The common weakness in these tests is that they watch something begin and then stop. A skill is pressed, a choice is closed, a penalty lands, and the test ends before the state has settled again. Faults in timers and state machines tend to sit in that second half, where an effect never expires or a clock is not reset, so I want the second half pinned down as firmly as the first.

The plainest case is the power hammer. Its test is called PowerHammer_SpendsACharge_SpeedsTheHammer_AndASecondChargeLastsItsFullTime, yet after the second press it runs 0.5 seconds, sees PowerHummerMode still on, checks the count and the icon color, and finishes. A second charge that ended at 0.6 seconds, or never ended, would pass. The effect time base is 1, so the test has to look once shortly before that second is over and once after it.

In frames: Run steps by 0.05 seconds, so the present 0.5 seconds is ten frames. Another 0.4 seconds makes eighteen, or 0.9 seconds, where the mode must still be on. A further 0.15 seconds makes twenty-one, or 1.05 seconds, where the mode must be off, SpeedUpRate must be back at 1 and the ring under the icon gone. An early cut-off and an endless effect now both fail.

The scoring test has a subtler problem. Its hits take the score to 1, then 6, then 8, while TheFinal_Base is 3. It then runs 0.1 seconds to let holes go down, hits a type 1 unit, and expects 0 with the comment that the score stops at 0 from 8. But those two frames run with the score well over the target, so the manager most probably levels up and clears the score in between. The penalty would then be taken from 0, and the final 0 would say little about stopping at zero.

With the target at 20 the same sequence means what its comment says. The score is 8 before the frames and must be 8 after them, with the level still 1 and the game state still 2. The type 1 unit then costs 10, which would give minus 2, and the expected 0 really shows the floor. The popup text and the list of hit types are checked as before.

To get there I let Build take the level-1 target next to the coins, defaulting to 3, so every call that passes nothing gets the same scene. I considered overwriting the target on the manager after Build, but the manager may well compute its current target from the base while starting, and a later write could be ignored or undone. Setting the base while the root is still inactive avoids depending on that order. The comment beside those numbers speaks of a level-2 target of 5, which now holds for the default target only, so it has to say so.

Keeping play going for longer also affects how a hole is found. Pop takes the first hole that is down and cooled, and throws if there is none, which suits a test that knows a hole is free. After all three have been used I would rather wait for one than trust a fixed 0.1 seconds. So the condition gets a name, Pop keeps its strict behaviour, and a waiting variant runs frames until a hole qualifies before calling Pop. RunUntil's limit still turns a stuck hole into a failure.

Returning from the upgrade choice is written out in full in one test, with checks on the closed panel, the camera's return state, the game state and the phase. The full-slots test repeats only the movements twice, with none of those checks, and after a skip it does not return at all. I move the whole sequence into one helper and use it for a pick, a swap and a skip. The pick test keeps all its checks, and the other two gain them.

The swap deserves one more check. The test sees the new upgrade in the list, but the list and the skill icon are separate things, and a stale icon would leave the player holding the old skill. I compare the first icon's logic with the chosen upgrade after the swap and again after the skip. Three choices have been reached by then from level 1, so the level must be 4 when play resumes.

For the super star I compare three hits of the same unit type: before, during and after. With a target of 20 the total should go 1, then 3, then 4. I first require that the ordinary rate differs from 1, otherwise waiting for it to come back would succeed at once and prove nothing. I wait for the rate instead of asserting the exact frame, because the upgrade logic may have a say in the duration, but I cap the wait at 3 seconds so that the round's clock does not end the effect for it.

The time-up skill currently has only its immediate effect on the timer checked, as being below minus 2. What matters to a player is that the round goes on. With QuestTime at 4 and a press about 0.6 seconds in, the timer drops by 3 to roughly minus 2.4, and four more seconds bring it to about 1.6. Play must still be on at that point, long after an ordinary round would have closed, and the round must then still end in state 3.

Charges are the one rule all five skills share, so a theory over their IDs fits better than five similar tests. The power hammer starts with 2 and the others with 1. Each press must take exactly one, the icon must show its second color when none are left, and one more press must leave the count at 0. I pop a unit first, since the fist may need something to knock down, and I leave 1.1 seconds between presses so that the hammer's one-second effect is over before its second charge. The state must still be 2 at the end, because a press refused outside play would prove nothing about charges.

Two cases remain around the round itself. A unit nobody hits must go down during play, with no score and no hit event; its up-time of 2 seconds fits inside the 4-second round, and checking the state afterwards rules out the round's end as the cause. A second start after the first round has run out must give a full fresh round at level 1. If the clock were left where it stopped, the second round would probably close almost at once, so one second of continued play is enough to reveal it. The wait for state 0 needs more than the usual six seconds, as a late unit may still be up when time runs out.

These cases rest on what the existing tests and the scene's numbers already say about the game, and the parts I infer, such as the clock being reset on a new start, still have to be confirmed by running them. If one fails, that points to a question about the game's behaviour that should be answered there and not by relaxing the check.

@@ -52,7 +52,9 @@
     };
 
     // The whack-a-mole scene as its inspector holds it, activated at once like a scene load.
-    void Build(int coins = -1)
+    // The target is the score that ends level 1: the default keeps level-ups close, and a test that scores over several
+    // frames without leaving play passes a larger one.
+    void Build(int coins = -1, int target = 3)
     {
         // The pool is reached through a singleton that outlives a single test, so it is emptied
         // before the scene is built again.
@@ -73,11 +75,11 @@
         snd.AudioUnitList = new List<AudioSource> { snd.SeUnit_Select, snd.gameObject.AddComponent<AudioSource>() };
 
         M = Obj("Manager", r).AddComponent<WhackMole_Manager>();
-        // With these numbers the level-up test expects, at level 2, a target of 5, a pop interval
+        // With these numbers and the default target the level-up test expects, at level 2, a target of 5, a pop interval
         // of 0.8 and a hole up-time of 1.5; QuestTime 4 sets when the round-end test sees the
         // clock run out.
         M.EventTime_Base = 1; M.EventTime_Min = 0.5f; M.EventTime_Rate = 0.1f; M.CreatCount_Base = 1; M.QuestTime = 4;
-        M.ActiveTime = 2; M.ActiveTime_Min = 1; M.ActiveTime_Miuns = 0.5f; M.TheFinal_Base = 3; M.TheFinal_Rate = 2;
+        M.ActiveTime = 2; M.ActiveTime_Min = 1; M.ActiveTime_Miuns = 0.5f; M.TheFinal_Base = target; M.TheFinal_Rate = 2;
         M.GearAnimator = An(M.transform); M.GlobalCoinAnimator = An(M.transform); M.GetScoreAnimator = An(M.transform);
         M.GlobalCoin_Word = Tx(M.transform); M.GetScore_Show = Tx(M.transform);
         E = Obj("Events", r).AddComponent<WhackMole_EventManager>();
@@ -253,6 +255,19 @@
         Assert.Equal(2, L.RoguePhase);
     }
 
+    // The way back once a choice is taken or skipped: after 1.1 s the panel is closed and the camera is in its return
+    // state; playing the zoom state resumes play and resets the phase to 0.
+    void BackToPlay()
+    {
+        Run(1.1f);
+        Assert.False(L.LvUpPanel.activeSelf);
+        Assert.True(L.SceneAnimator.GetCurrentAnimatorStateInfo(0).IsName("场景_返回游戏"));
+        L.SceneAnimator.Play("场景_放大");
+        Run(0.1f);
+        Assert.Equal(2, M.GameState);
+        Assert.Equal(0, L.RoguePhase);
+    }
+
     // Browses the carousel until the middle card offers an upgrade of the given type.
     WhackMole_LvUpButton Browse(int type)
     {
@@ -266,11 +281,20 @@
         return L.SelectButton;
     }
 
+    static bool IsFree(WhackMole_Hole h) => h.Active_Type == 4 && h.CoolDown <= 0;
+
+    // Pop for a moment when every hole may still be busy: frames run until one is free.
+    WhackMole_Hole PopWhenFree(int type)
+    {
+        RunUntil(() => Holes.Any(IsFree));
+        return Pop(type);
+    }
+
     // A free hole pops the given unit, as the pop clock does.
     WhackMole_Hole Pop(int type)
     {
         // First throws when every hole is busy or cooling down, which fails the calling test.
-        WhackMole_Hole h = Holes.First(x => x.Active_Type == 4 && x.CoolDown <= 0);
+        WhackMole_Hole h = Holes.First(IsFree);
         h.UnitType = type;
         h.Cmd_ActiveConfirm();
         return h;
@@ -317,7 +341,8 @@
     [Fact]
     public void Clock_PopsUnits_AndHitsScoreByType()
     {
-        Build();
+        // The hits add up to 8; a target above that keeps a level-up from interfering with the score.
+        Build(target: 20);
         StartRun();
         var hits = new List<int>();
         E.HitEvent.AddListener(hits.Add);
@@ -345,10 +370,14 @@
         // Type 14 adds 2, taking the score from 6 to 8.
         Pop(14).Cmd_ButtonDown_Hit();
         Assert.Equal(8, M.NowScore);
-        // Lets the hit holes go back down so Pop can find a free one.
-        Run(0.1f);
+        // The frames that let the hit holes go back down leave the 8 points and the level alone.
+        Run(0.1f);
+        WhackMole_Hole patrick = PopWhenFree(1);
+        Assert.Equal(8, M.NowScore);
+        Assert.Equal(1, M.QuestLv);
+        Assert.Equal(2, M.GameState);
         // Type 1 costs 10, but the score stops at 0 from 8 while the popup still shows "-10!".
-        Pop(1).Cmd_ButtonDown_Hit();
+        patrick.Cmd_ButtonDown_Hit();
         Assert.Equal(0, M.NowScore);
         Assert.Equal("-10!", M.GetScore_Show.text);
         // One entry per unit, with its type; the karen's scoreless first hit adds none.
@@ -422,6 +451,37 @@
     }
 
     [Fact]
+    public void AnUnhitUnit_GoesBackDownDuringPlay_WithoutScoring()
+    {
+        Build();
+        StartRun();
+        var hits = new List<int>();
+        E.HitEvent.AddListener(hits.Add);
+        WhackMole_Hole left = Pop(0);
+        RunUntil(() => left.Active_Type == 4, 3);
+        // The round is still on, so the unit went down by its own up-time.
+        Assert.Equal(2, M.GameState);
+        Assert.Equal(0, M.NowScore);
+        Assert.Empty(hits);
+    }
+
+    [Fact]
+    public void ASecondRound_StartsOver_AfterTheFirstRanOut()
+    {
+        Build();
+        StartRun();
+        // Longer than the usual wait: a unit that popped late still has to go down after the clock runs out.
+        RunUntil(() => M.GameState == 0, 12);
+        StartRun();
+        Assert.Equal(1, M.QuestLv);
+        // A clock left at the first round's end would close this round at once.
+        Run(1f);
+        Assert.Equal(2, M.GameState);
+        PopWhenFree(0).Cmd_ButtonDown_Hit();
+        Assert.Equal(1, M.NowScore);
+    }
+
+    [Fact]
     public void PickingAnUpgrade_TakesTwoPresses_BindsItsSkill_AndReturnsToPlay()
     {
         Build();
@@ -440,15 +500,7 @@
         Assert.Equal(info.IDNum, L.ActiveLvUpIcons[0].CurrectLogic.LvUpID);
         Assert.True(L.ActiveLvUpIcons[0].ArtUnit.activeSelf);
         Assert.True(L.SelectLvUpIcons[0].Icon.activeSelf);
-        // After 1.1 s the panel is closed and the camera is in its return state; playing the zoom
-        // state resumes play and resets the phase to 0.
-        Run(1.1f);
-        Assert.False(L.LvUpPanel.activeSelf);
-        Assert.True(L.SceneAnimator.GetCurrentAnimatorStateInfo(0).IsName("场景_返回游戏"));
-        L.SceneAnimator.Play("场景_放大");
-        Run(0.1f);
-        Assert.Equal(2, M.GameState);
-        Assert.Equal(0, L.RoguePhase);
+        BackToPlay();
     }
 
     [Fact]
@@ -460,9 +512,7 @@
         WhackMole_LvUpButton card = Browse(0);
         card.Cmd_ButtonDown_LvUp();
         card.Cmd_ButtonDown_LvUp();
-        Run(1.1f);
-        L.SceneAnimator.Play("场景_放大");
-        Run(0.1f);
+        BackToPlay();
 
         ToChoice();
         card = Browse(0);
@@ -477,15 +527,19 @@
         L.SelectLvUpIcons[0].Cmd_ButtonDown_Change();
         Assert.Equal(new[] { info }, L.NowSelectLvUp);
         Assert.Equal(3, L.RoguePhase);
-        Run(1.1f);
-        L.SceneAnimator.Play("场景_放大");
-        Run(0.1f);
+        // The skill icon follows the swap, not only the list.
+        Assert.Equal(info.IDNum, L.ActiveLvUpIcons[0].CurrectLogic.LvUpID);
+        BackToPlay();
 
         ToChoice();
         // Skipping keeps the current picks and ends the choice just as a pick does.
         L.Cmd_SkipSelection();
         Assert.Equal(new[] { info }, L.NowSelectLvUp);
         Assert.Equal(3, L.RoguePhase);
+        BackToPlay();
+        Assert.Equal(info.IDNum, L.ActiveLvUpIcons[0].CurrectLogic.LvUpID);
+        // Three choices were reached from level 1.
+        Assert.Equal(4, M.QuestLv);
     }
 
     [Fact]
@@ -518,6 +572,13 @@
         Assert.Equal(0, Power.ActiveCount);
         // With no charges left the icon takes its second color.
         Assert.Equal(icon.IconColor[1], icon.IconUnits[0].color);
+        // The second charge is still on at 0.9 s and over at 1.05 s, the same time the first one was given.
+        Run(0.4f);
+        Assert.True(Hummers.PowerHummerMode);
+        Run(0.15f);
+        Assert.False(Hummers.PowerHummerMode);
+        Assert.Equal(1f, Hummers.SpeedUpRate);
+        Assert.Null(icon.GetComponentInChildren<LvUp_SubLogic_PowerHummer_TimeShow>());
     }
 
     [Fact]
@@ -553,6 +614,75 @@
         L.Cmd_LvUpInfoConfirm();
         star.Cmd_ButtonDown_Active();
         Assert.Equal(1, star.CurrectLogic.ActiveCount);
+    }
+
+    [Fact]
+    public void SuperStar_WearsOff_AndHitsAreWorthOneAgain()
+    {
+        Build(target: 20);
+        StartRun();
+        WhackMole_LvUpActive star = Pick(3);
+        Run(0.05f);
+        var plain = M.ScoreRate;
+        // The wait below means something only if the star changes the rate.
+        Assert.NotEqual(1f, plain);
+        Pop(0).Cmd_ButtonDown_Hit();
+        Assert.Equal(1, M.NowScore);
+        star.Cmd_ButtonDown_Active();
+        Assert.Equal(1f, M.ScoreRate);
+        Pop(0).Cmd_ButtonDown_Hit();
+        Assert.Equal(3, M.NowScore);
+        RunUntil(() => M.ScoreRate == plain, 3);
+        PopWhenFree(0).Cmd_ButtonDown_Hit();
+        Assert.Equal(4, M.NowScore);
+        Assert.Equal(2, M.GameState);
+    }
+
+    [Fact]
+    public void TimeUp_KeepsTheRoundOpenPastItsUsualEnd()
+    {
+        Build();
+        StartRun();
+        WhackMole_LvUpActive time = Pick(4);
+        Run(0.5f);
+        var before = M.QuestTimer;
+        time.Cmd_ButtonDown_Active();
+        Assert.Equal(before - 3, M.QuestTimer, 3);
+        // A whole QuestTime later the round is still on; it then ends as any other does.
+        Run(4f);
+        Assert.Equal(2, M.GameState);
+        RunUntil(() => M.GameState != 2);
+        Assert.Equal(3, M.GameState);
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    [InlineData(3, 1)]
+    [InlineData(4, 1)]
+    [InlineData(5, 1)]
+    public void EachSkill_SpendsItsChargesOneByOne_ThenStaysSpent(int id, int charges)
+    {
+        Build(target: 20);
+        StartRun();
+        WhackMole_LvUpActive icon = Pick(id);
+        // A unit that is up gives the fist something to knock down.
+        Pop(0);
+        Run(0.1f);
+        Assert.Equal(id, icon.CurrectLogic.LvUpID);
+        Assert.Equal(charges, icon.CurrectLogic.ActiveCount);
+        for (int left = charges - 1; left >= 0; left--)
+        {
+            icon.Cmd_ButtonDown_Active();
+            Assert.Equal(left, icon.CurrectLogic.ActiveCount);
+            // Long enough for the hammer's one-second effect to end before its next charge.
+            Run(1.1f);
+        }
+        Assert.Equal(icon.IconColor[1], icon.IconUnits[0].color);
+        // Play is still on, so only the empty count can refuse this press.
+        Assert.Equal(2, M.GameState);
+        icon.Cmd_ButtonDown_Active();
+        Assert.Equal(0, icon.CurrectLogic.ActiveCount);
     }
 
     [Fact]
